When a child model changes its warning and error state at the same time, the main window model announces the two flags one after the other. It stores and announces caution first, while critical still holds its old value. Anything that reacts to the first notification sees a mix of new and stale state that never really existed. The info badges can then show a caution badge and a critical badge together, or a caution badge that should be critical, until the second notification lands. Each notification should show both flags already at their new values.

Today each refresh method copies a child model's two flags through the public setters, one after the other. For the compressor, `CompressorIsCaution` is assigned from `HasWarning` and then `CompressorIsCritical` from `HasError`. The logs model works the same way with `HasCaution` and `HasCriticalError`. Each setter writes its field and at once calls `NotifyPropertyChanged()`. So while the caution notification runs, the critical field still holds the previous value. The comment above the compressor refresh admits this, which makes it a known weakness rather than intended behaviour.

This matters because the flags are read as a pair. The window view model builds its badges from both values. `ShowCompressorInfoBadge` is caution or critical, and `LogsInfoBadgeIsCaution` is caution and not critical. It probably recomputes these whenever any main-model property changes. Take a compressor that goes from error-only to warning-only, so `HasWarning` becomes true and `HasError` becomes false. Under the present lines the caution notification fires with the pair (true, true), so both the caution and the critical badge are on for a moment before the critical notification corrects it. For the logs, going from nothing to caution plus critical, the first notification shows (true, false). `LogsInfoBadgeIsCaution` briefly comes out true even though the final state is critical.

Reordering the two assignments does not help. Any transition that changes both flags must pass through one of the two mixed states when the fields are set one at a time. For example, (false, false) to (true, true) shows either (true, false) or (false, true), whichever order is chosen. The only real fix is to store both new values before either notification goes out.

I also consider leaving the setters alone and adding a suspend flag that defers their notifications. That still needs a way to raise the deferred ones later by name. It also spreads state across four setters that external code may use. A small private helper per child is simpler. It reads the pair once, records which of the two values differ from the stored fields, writes both fields, and then raises notifications only for those that changed. That keeps the equality behaviour the setters give today, so unchanged values stay silent.

The public setters stay exactly as they are. They are part of the class's surface, and anything that sets a single flag directly keeps getting an immediate notification. Only the refresh path, which is driven by the child models, changes. I keep the caution-then-critical order of the notifications, so a listener that relies on the order of events sees the same sequence. The only difference is that the values it reads are now consistent.

The helpers raise notifications with an explicit property name via `nameof`. That relies on `NotifyPropertyChanged` in `ModelBase` taking an optional property-name parameter filled from the caller name, as the parameterless calls in the setters suggest. I still have to confirm that in `ModelBase`. If the name were taken from the caller, the helper's own name would be reported, which is wrong. Using `nameof` keeps the reported names identical to what the setters report now, so bindings on `CompressorIsCaution`, `CompressorIsCritical`, `LogsIsCaution` and `LogsIsCritical` keep working.

With the new lines, the compressor example from error-only to warning-only stores (true, false) and then raises caution and then critical. Both notifications see (true, false), so the badge shows caution only throughout. The logs example from nothing to both stores (true, true) and raises both, and every reader sees (true, true), so only the critical badge lights. If only one flag changes, say `HasError` flips while `HasWarning` stays false, only the critical notification fires, exactly as before.

There are some edge cases. In the constructor nothing is subscribed yet when the initial refresh runs, so notifications raised there are harmless, as before. The initial copy still happens, so the comment about it stays true. If a listener reacts to the caution notification by triggering another child change, the nested refresh sees fields that are already up to date, and the outer helper still raises its pending critical notification. The worst case is a redundant notification for a value that was already announced, which is not a wrong value. A listener that writes a flag through a setter during the callback keeps today's setter semantics.

The class header comment says the setters' equality check is what suppresses unchanged values. That stops being true for the refresh path, so I reword it. I also replace the two comments inside the refresh methods. The compressor one describes the stale-read behaviour that goes away. The logs one about feeding the same caution/critical pair is still worth keeping in spirit, folded into the new comment.

A test should subscribe to the main model's `PropertyChanged` and, inside the handler, capture both flags of the pair whenever either one is raised. It should then drive a fake compressor model from (false, true) to (true, false) and assert that every captured pair equals (true, false). It should do the same for the logs model going from (false, false) to (true, true). A second case should pin down that a refresh where neither flag changes raises nothing. A third should check that a change to only one flag raises exactly that property's name.

@@ -2,8 +2,9 @@
  * Mirrors warning and error state from the compressor and logs page models into four
  * change-notifying flags on the main window model. The constructor subscribes to each child
  * model's PropertyChanged and copies its current state right away, so the flags are correct before
- * any event fires. Any property change on a child re-reads both of that child's flags, and the
- * setters' equality check stops unchanged values from raising notifications.
+ * any event fires. Any property change on a child re-reads both of that child's flags and stores
+ * them together before raising any notification, so a listener never sees one new flag paired with
+ * one stale flag. Only flags whose value actually changes are announced.
  */
 using System.ComponentModel;
 using BRIRIREX.HealthMonitor.Compressor;
@@ -73,6 +74,36 @@
             }
         }
 
+        private void ApplyCompressorState(bool isCaution, bool isCritical)
+        {
+            bool cautionChanged = isCaution != _compressorIsCaution;
+            bool criticalChanged = isCritical != _compressorIsCritical;
+
+            _compressorIsCaution = isCaution;
+            _compressorIsCritical = isCritical;
+
+            // Notifications keep the caution-then-critical order of the setters, but both
+            // fields already hold their new values when either one is raised.
+            if (cautionChanged)
+                NotifyPropertyChanged(nameof(CompressorIsCaution));
+            if (criticalChanged)
+                NotifyPropertyChanged(nameof(CompressorIsCritical));
+        }
+
+        private void ApplyLogsState(bool isCaution, bool isCritical)
+        {
+            bool cautionChanged = isCaution != _logsIsCaution;
+            bool criticalChanged = isCritical != _logsIsCritical;
+
+            _logsIsCaution = isCaution;
+            _logsIsCritical = isCritical;
+
+            if (cautionChanged)
+                NotifyPropertyChanged(nameof(LogsIsCaution));
+            if (criticalChanged)
+                NotifyPropertyChanged(nameof(LogsIsCritical));
+        }
+
         public MainWindowModel(CompressorPageModel compressorModel,
                                LogsPageModel logsModel)
         {
@@ -98,10 +129,9 @@
 
         private void RefreshPropertiesFromCompressorModel()
         {
-            // Caution is assigned before critical, so a listener reacting to the caution change
-            // may still read the previous critical value.
-            CompressorIsCaution = _compressorModel.HasWarning;
-            CompressorIsCritical = _compressorModel.HasError;
+            // Both values are read and stored before any notification is raised, so a listener
+            // reacting to either change reads the new caution and critical values together.
+            ApplyCompressorState(_compressorModel.HasWarning, _compressorModel.HasError);
         }
         
         private void LogsModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,9 +142,8 @@
         private void RefreshPropertiesFromLogsModel()
         {
             // The logs model's HasCaution and HasCriticalError feed the same caution/critical pair
-            // used for the compressor.
-            LogsIsCaution = _logsModel.HasCaution;
-            LogsIsCritical = _logsModel.HasCriticalError;
+            // used for the compressor, and are stored together before any notification is raised.
+            ApplyLogsState(_logsModel.HasCaution, _logsModel.HasCriticalError);
         }
     }
 
